Code that sends a request through WaitSession can only find out about the reply by reading watiforResponse again and again, and the receive side has to fill in the reply and clear that flag as separate steps. A sender should be able to block until the reply arrives, with a time limit, and learn whether it came. The receive side should be able to hand over reply text or a received datagram in one step, with late or repeated replies refused. Disposing the session should end a wait. Existing code that uses the flag must keep working.

WaitSession today is a passive record. Its watiforResponse property wraps a plain boolean that starts true, the getter returns it and the setter stores it. The class comment says how that is used: FinalTcpSendArray waits until the flag turns false and then reads strContext. Nothing in the type helps with the waiting itself, so a sender has no choice but to look at the flag repeatedly and decide for itself when to give up.

That has two costs. A sender that sleeps between looks notices the reply late, by up to one sleep interval, and one that does not sleep burns a processor. The other cost is ordering. The reply and the flag are separate assignments, normally made on a different thread from the reader, and the plain accessors offer no synchronisation between them. The receive side must remember to store the reply first and clear the flag second, and nothing enforces it.

The natural home for the fix is WaitSession, because it already owns both the flag and the reply. I want a blocking WaitForResponse that takes a limit in milliseconds and returns whether a reply came, and a matching CompleteResponse that stores the reply and releases the sender under one lock. Putting this in each sender instead would repeat the same timing and locking wherever a request goes out.

For the mechanism I consider a ManualResetEvent first, since it reads well, but it fits this class badly. The session is disposable, and a reply can turn up after the sender has given up and disposed it. If the event were closed by then, clearing watiforResponse would throw where today it merely stores a value. A private lock object with Monitor.Wait and Monitor.PulseAll needs no closing, so a late reply has nothing closed to run into.

The existing flag has to take part, or the two styles would drift apart. I keep the name, type and starting value of watiforResponse and move its accessors inside the same lock. Setting it to false also pulses the lock, so receive code that still clears the flag by hand wakes a sender blocked in the new method. A polling reader still sees true until the flag is cleared and false afterwards; it simply reads through a lock that is held for a moment.

Take a request answered after about 200 ms. Under the present lines a sender that looks once every 100 ms may see the change only at its next look, and it must count its own looks to enforce a limit. With the new lines, WaitForResponse(3000) returns true as soon as the waiting thread is woken and gets the lock back, at roughly 200 ms. If no reply comes, it returns false after about 3000 ms.

The wait must sit in a loop. A pulse is only a hint that something changed, and another thread may have set the flag back to true before the waiter runs again. So each pass tests the state again and computes what remains of the limit from a Stopwatch. If a wake at 1000 ms of a 3000 ms limit finds the flag still true, the next wait is for about 2000 ms and not for a fresh 3000. Stopwatch also keeps the limit independent of changes to the system clock.

A limit of zero or less only checks the state and returns at once. That falls out of the remaining-time test, and I prefer it to giving -1 the meaning of an endless wait, because a gateway that never answers is an ordinary case and a sender should not hang on it by accident. The comment on the method says so, since readers used to the framework convention might expect otherwise.

Repeated replies need a rule. With plain assignments, if a first reply "A" is followed by a second "B", strContext ends up as "B", possibly while the sender is already reading. With CompleteResponse the first call stores "A", clears the flag and returns true; the second finds the flag already false, returns false and leaves "A" alone. Returning a bool lets the receive code know that the reply was not taken. Setting watiforResponse back to true arms the session for another reply.

Datagrams need more care than text. The receive code in HDLUDP disposes its AppSession when it is done with it, and it adds session.Clone() rather than the session itself to a queue. Disposal drops the buffer reference, as the comment on the new overload records, so keeping the handler's own object would leave the sender with an empty reply if the handler finished first. The overload therefore keeps a clone, and the handler can dispose its own object straight away. The byte array itself is shared, so a handler must not reuse it for the next datagram; the comment states that too.

Dispose needs a matching change. At present it only disposes the attached AppSession, whether it is reached explicitly or from the finalizer. I leave that part as it is and, for an explicit call only, mark the session disposed and pulse the lock first. The finalizer needs none of this, because a thread blocked in the session keeps it reachable. A sender woken by disposal gets false if no reply had come, and true if one had been stored before.

The order inside Dispose matters. Marking the session under the lock before touching myAppSession means a completion racing with it falls cleanly on one side: either it gets in first and its clone is disposed with the session, or it comes later, is refused and attaches nothing. Completing through the old flag after disposal is not refused, because that assignment works today and I do not want to alter it.

One limit remains with the callers. WaitForResponse blocks its thread, so a form should not call it on its user interface thread, where it would freeze the window for up to the whole limit. I state this in the comment and do not try to pump messages. FinalTcpSendArray can probably move over to the new method later, but its loop may do other work between looks, so that has to be checked separately.

Tests should pin down a wait that ends early when another thread completes it, a wait that runs out and returns false, and a completion that happens before the wait starts, which must return true without blocking. They should also cover clearing watiforResponse by hand while a sender is blocked, a second completion leaving the first text in place, and Dispose releasing a waiter with false. For datagrams, the test should complete with a session, dispose that session, and then check that the buffer is still readable through myAppSession.

@@ -1,6 +1,7 @@
 /*
  * Holds the data types shared by the gateway send and receive code: a WaitSession describes one
- * outstanding request and its reply, an AppSession carries one received datagram with its buffer
+ * outstanding request and its reply and lets the sender block until that reply arrives, an
+ * AppSession carries one received datagram with its buffer
  * and sender endpoint, and KNXUDPReceive holds static collections that receive handlers fill and
  * other code reads.
  */
@@ -12,6 +13,8 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CommonUserControl;
 using Newtonsoft.Json;
@@ -22,10 +25,18 @@
 {
     /// <summary>
     /// Tracks one pending request; watiforResponse starts true, and FinalTcpSendArray waits until
-    /// it turns false and then reads strContext.
+    /// it turns false and then reads strContext. A sender can also block in WaitForResponse, which
+    /// ends when the receive side calls CompleteResponse or sets watiforResponse to false.
     /// </summary>
     public class WaitSession : IDisposable
     {
+        /// <summary>
+        /// Guards the waiting state. A Monitor lock is used rather than a wait handle, because a
+        /// reply may still arrive after Dispose and must not run into a closed handle.
+        /// </summary>
+        private readonly object _responseLock = new object();
+        private bool _isDisposed = false;
+
         public WaitSession()
         {
 
@@ -48,10 +59,19 @@
 
         /// <summary>
         /// Both Dispose and the finalizer dispose the attached AppSession; the disposing flag is
-        /// not checked.
+        /// not checked for that. Only an explicit Dispose releases a sender that is blocked in
+        /// WaitForResponse.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (_responseLock)
+                {
+                    _isDisposed = true;
+                    Monitor.PulseAll(_responseLock);
+                }
+            }
             if (myAppSession != null)
                 myAppSession.Dispose();
         }
@@ -86,8 +106,22 @@
         private bool _watiforResponse = true;
         public bool watiforResponse
         {
-            get { return _watiforResponse; }
-            set { _watiforResponse = value; }
+            get
+            {
+                lock (_responseLock)
+                {
+                    return _watiforResponse;
+                }
+            }
+            set
+            {
+                lock (_responseLock)
+                {
+                    _watiforResponse = value;
+                    if (!value)
+                        Monitor.PulseAll(_responseLock);
+                }
+            }
         }
         public byte bytParam1
         {
@@ -143,6 +177,57 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Blocks until the reply has arrived, the session is disposed or the time is up, and
+        /// returns whether a reply arrived. A timeout of 0 or less only checks the state. Do not
+        /// call it on the UI thread, which it would freeze.
+        /// </summary>
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_responseLock)
+            {
+                while (_watiforResponse && !_isDisposed)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(_responseLock, (int)remaining);
+                }
+                return !_watiforResponse;
+            }
+        }
+        /// <summary>
+        /// Stores a text reply and releases the sender. Returns false, and stores nothing, when the
+        /// session is already answered or disposed.
+        /// </summary>
+        public bool CompleteResponse(string context)
+        {
+            return FinishWaiting(context, null);
+        }
+        /// <summary>
+        /// Same for a received datagram. A clone is kept, because Dispose on the caller's session
+        /// drops its buffer reference; the byte array is shared and must not be reused.
+        /// </summary>
+        public bool CompleteResponse(AppSession session)
+        {
+            return FinishWaiting(session.strContext, session.Clone());
+        }
+        private bool FinishWaiting(string context, AppSession reply)
+        {
+            lock (_responseLock)
+            {
+                if (_isDisposed || !_watiforResponse)
+                    return false;
+
+                strContext = context;
+                if (reply != null)
+                    myAppSession = reply;
+                _watiforResponse = false;
+                Monitor.PulseAll(_responseLock);
+                return true;
+            }
         }
     }
     /// <summary>
